Taking a server off a trace does not work with the DTO that describes that server. The removal call accepts only a database DTO and reads that DTO's Id as the key of a trace server row, so code holding a trace server DTO cannot detach its row. It should be possible to pass the trace server DTO and have its row leave the trace, also when that DTO is the one the row was created from and so carries a different Id. If no row matches, the trace stays as it is. Calls that pass a database DTO keep working unchanged.

RemoveChildEntity declares its argument as IDatabaseDto, yet builds the key to remove with typeof(TraceSqlServer) and dto.Id. The type half of the key is right for the TraceSqlServers collection, but the Id half comes from the wrong kind of object. A database DTO's Id most likely identifies a database row, so the combined key names a trace server row that does not exist. The DTO that does carry the right key is the one CreateNewDto returns, because it sets Id from (Guid)entity.Key, and the signature refuses it. TraceAssembler already holds such objects: it calls CreateNewDto on trace.TraceSqlServers[i] and keeps the result as an ITraceSqlServerDto.

Take a trace with one row whose key is 1111… and whose server has the key aaaa…. A database DTO with Id 5555… makes the present code ask for TraceSqlServer 5555…, which matches nothing, so the row stays. The DTO for the row itself, with Id 1111…, cannot be passed at all; the call does not compile. With an overload that takes ITraceSqlServerDto, the same DTO finds the row with key 1111… and removes it.

Accepting the right type is not quite enough. CreateNewEntity asks the session for a fresh TraceSqlServer and never hands it the DTO's Id, so the new row has a key of its own. If a caller sends a DTO with Id 2222… for server aaaa… and the session gives the row key 3333…, removing by 2222… alone would miss the row that this very DTO produced. What the two still share is the server, so I match on the row's key first and fall back to the server's key only when no row has the DTO's Id. In this example the fallback finds row 3333…, and I remove it by its real key, not by the DTO's Id.

I could write the new key back into the DTO inside CreateNewEntity, which would make the Id reliable afterwards. That would alter an object the caller passed in and might upset whoever still looks it up by the old Id, so I prefer to leave the DTO alone. Simply changing the parameter type of the existing method is also tempting, but any code that passes a database DTO today would stop compiling. I keep that overload with its behaviour intact and let its comment say plainly what it does and which one to use for a server.

The key match has to win over the server match wherever it sits in the collection. Nothing in this code prevents a trace from holding the same server twice, so the search remembers the first row for the server but keeps going until it has seen every row or hits the exact key. If only the server matches and there are two such rows, the first one goes, and one call never removes more than one. A stale DTO whose row is already gone will remove a newer row for the same server; since the request is to take that server off the trace, I accept that.

The search finishes before anything is removed, so the collection is not modified while it is being enumerated. When neither the key nor the server matches, Remove is not called. I rely on ITraceSqlServerDto exposing Id, as the concrete DTO does, and on SqlServer having a Key that casts to Guid the way TraceSqlServer's does. Both are very probable, but the build has to confirm them.

Tests should pin down four cases: a DTO from CreateNewDto removes exactly its own row; a DTO given to CreateNewEntity removes the row made from it although the Ids differ; with two rows for one server, the DTO of the second removes the second; and a DTO for a server that is not on the trace leaves the row count alone. A call with a database DTO should still bind to the old overload.

@@ -2,7 +2,8 @@
  * Converts the per-server part of a trace between entity and DTO, and can detach one from its
  * trace. CreateNewDto nests a full SqlServerAssembler DTO and copies run state such as status, row
  * count and load timing. CreateNewEntity attaches a new entity to the given trace and reloads the
- * server by key.
+ * server by key. RemoveChildEntity detaches the row that a trace server DTO describes, found by the
+ * row's own key or, failing that, by the server it points to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         internal ITraceSqlServerDto CreateNewDto(TraceSqlServer entity)
         {
             TraceSqlServerDto traceSqlServerDto = new TraceSqlServerDto();
+            // The Id is the key of the TraceSqlServer row, not of the server. RemoveChildEntity
+            // looks for this key first.
             traceSqlServerDto.Id = (Guid)entity.Key;
             SqlServerAssembler sqlServerAssembler = new SqlServerAssembler();
             traceSqlServerDto.SqlServerDto = sqlServerAssembler.CreateNewDto(entity.SqlServer);         
@@ -38,6 +41,8 @@
 
         internal TraceSqlServer CreateNewEntity(SessionManager session, ITraceSqlServerDto dto, Trace trace)
         {
+            // The new entity gets its own key and the DTO's Id is not carried over, so
+            // RemoveChildEntity must also be able to find the row by its server.
             TraceSqlServer traceSqlServer = session.CreateEntity<TraceSqlServer>();
             traceSqlServer.Trace = trace;
            
@@ -54,9 +59,32 @@
 
         internal void RemoveChildEntity(IDatabaseDto dto, Trace trace)
         {            
-            // Removal from trace.TraceSqlServers uses a full key built from the TraceSqlServer
-            // type and the passed DTO's Id, so that Id is treated as a TraceSqlServer key.
+            // Kept for callers that pass a database DTO. Its Id is treated as a TraceSqlServer
+            // key, so to detach a server use the overload that takes an ITraceSqlServerDto.
             trace.TraceSqlServers.Remove(PrimaryKey.GetFullKey(typeof(TraceSqlServer), dto.Id));
+        }
+
+        internal void RemoveChildEntity(ITraceSqlServerDto dto, Trace trace)
+        {
+            TraceSqlServer child = FindChildEntity(dto, trace);
+            // The row's real key is used here, because the DTO's Id may differ from it.
+            if (child != null)
+                trace.TraceSqlServers.Remove(PrimaryKey.GetFullKey(typeof(TraceSqlServer), (Guid)child.Key));
+        }
+
+        private TraceSqlServer FindChildEntity(ITraceSqlServerDto dto, Trace trace)
+        {
+            // A row with the DTO's Id always wins. The first row for the same server is returned
+            // only when no row has that Id.
+            TraceSqlServer sameServer = null;
+            foreach (TraceSqlServer child in trace.TraceSqlServers)
+            {
+                if ((Guid)child.Key == dto.Id)
+                    return child;
+                if (sameServer == null && (Guid)child.SqlServer.Key == dto.SqlServerDto.Id)
+                    sameServer = child;
+            }
+            return sameServer;
         }
     }
 }
